The static data loading dialog only tells the player a percentage. Its title label keeps whatever text the prefab gave it from the first frame to the last, so a player watching a slow device cannot tell what is being loaded, how much is left to go through, or whether the game has hung while the bar stands still. The title should say in words which part of the loading is under way and how many parts there are, with a small sign of life. Wording must be adjustable on the prefab, and loading must take no extra frames.

The dialog has three widgets: a bar, a percentage label and a title label. Update writes only labProg, from bar.value, and Start only resets the bar before it launches the coroutine. The labTitle field is declared next to the other two, but neither of these methods gives it a text. What the player reads there is therefore the prefab's own text, the same at 2 % as at 92 %.

The percentage alone says little. The bar rises by a fixed 0.02 per step, whatever the step costs, so a heavy table holds the number still for longer than a light one. Some of the early work is probably awaited over many frames too, and then the number stands still although frames are being drawn. A caption that names the current part of the work, with something that moves, answers both questions.

I group the work into six stages: assets, basics, pets, world, player and finish. A caption per table would change nearly every frame and nobody could read it, while a single caption for everything would be no better than the static text. Six is coarse enough to read and still follows the order in which the coroutine already works. A private enum holds the stages, and its last member gives the total, so the "n/total" part cannot drift away from the list.

The captions could come from the text tables, but those tables are themselves part of what this dialog loads, so the first caption is needed before they can be relied on. I keep the captions in a public array on the component instead, with defaults in code. A prefab that has no stored value for the new field takes those defaults, and anyone who wants other words or another language changes them in the inspector.

The moment of the switch matters more than it first appears. If a stage announced itself just before its first parse, that parse would block the frame while the old caption was still on screen, and the new one would show only once the heavy work was over. I announce the next stage right after the last work of the previous one, before the existing yield return null. The frame that is drawn at that yield already carries the new caption, and the blocking work follows it.

This placement also means that I add no yield at all. Each announcement sits beside an existing bar.value += step, in the same frame. The increments stay where they are, so the remark about forty-six increments of 0.02 remains true, and so does every percentage the player sees.

The caption is written in two places for a reason. Unity resumes a coroutine that yielded null after the Update calls of that frame, so leaving the text to Update alone would delay a new stage by one frame, which is exactly the frame that may be followed by a long block. BeginStage therefore refreshes the title at once, and Update refreshes it on every frame to keep the dots moving.

The dots are computed from the real time since the stage began and not from a counter. With dotInterval at 0.4, a stage that is 0.9 seconds old gives two whole steps and so two dots. At 1.7 seconds it gives four steps, which wraps to none. Real time does not depend on the time scale, and a frame that was blocked for a while just lands on a later step. A value of zero or less turns the dots off, which also keeps the division safe.

As an example, take the moment when wz_script.json has been parsed. Today the bar moves on by 0.02, the frame is drawn, and the title is still the prefab's text. With the new lines the title becomes "正在读取精灵与技能 (3/6)" in that same frame, and the arena table and what follows are then parsed under it. At the very start, the title reads "正在加载资源 (1/6)" where the prefab's text stands today.

There are two edge cases around the prefab. The label has had no visible role in these methods, so it may never have been assigned, and an exception in Start would stop the coroutine from being launched and leave the player stuck. Both the place that reads the label and the place that writes it check for that. The second case is a caption that is blank, or an array that is too short. The title then returns to the text that the prefab had, which Start remembers before the first stage overwrites it. Emptying the array thus restores today's look completely.

One small inaccuracy is deliberate. The arena table is parsed immediately after the yield that opens the pets stage, so it is loaded under the pets caption. Giving it its own caption or moving it would change the loading order for the sake of one table, and the order is worth more than an exact label here.

Nothing changes for callers. DlgUpdate and GameStart open the dialog through the static Show without arguments, and that method keeps its form. The login test refers to the dialog by its path, which is untouched. The three existing public fields keep their names, so references stored in the prefab still resolve, and the two new ones are additions.

A few things have to be checked in the editor. The label's font must contain the characters of the default captions, and the label must be wide enough for the longest of them plus the count and three dots. If the label is centred, the text will shift slightly as the dots come and go; should that look restless, setting dotInterval to 0 removes it without touching code.

A test should pin down that the title reads 1/6 after Start and 6/6 after the PVP quest table, and that the number never falls in between. It should also cover a dialog without a title label, which must load as before, and one with a blank caption, which must show the prefab's text during that stage. The dots are best tested with dotInterval at zero and at a positive value, since the first makes the exact string predictable.

@@ -16,9 +16,58 @@
 	public UILabel labProg;
 	public UILabel labTitle;
 
+	// The parts of the loading that the player is told about, in the order the coroutine reaches
+	// them. Each value is also the index of its caption in stageTitles.
+	enum LoadStage
+	{
+		// Manifest, name tags and bubbles, Lua server.
+		Assets,
+		// Constants and texts.
+		Basics,
+		// Attributes, items, skills and pets.
+		Pets,
+		// Maps, NPCs, plants and battle backgrounds.
+		World,
+		// Looks of the player and the PVP tables.
+		Player,
+		// Last sorting and the Lua script.
+		Finish,
+		// Number of stages, not a stage itself.
+		Count
+	}
+
+	// Captions for labTitle, one per LoadStage in the same order. They live here and not in the
+	// text tables because the first one is needed before any table is parsed. A blank or missing
+	// caption shows the title that the prefab came with.
+	public string[] stageTitles = {
+		"正在加载资源",
+		"正在读取基础数据",
+		"正在读取精灵与技能",
+		"正在读取地图与角色",
+		"正在读取装扮与对战",
+		"即将进入游戏",
+	};
+
+	// Seconds until the next dot appears behind the caption; 0 or less shows no dots.
+	public float dotInterval = 0.4f;
+
+	// After this many dots the row starts again from none.
+	const int MAX_DOTS = 3;
+
+	LoadStage curStage = LoadStage.Assets;
+	float stageStartTime = 0;
+	string prefabTitle = "";
+
 	void Start()
 	{
 		bar.value = 0;
+
+		// Remembered before the first stage overwrites it, as the fallback for blank captions.
+		if( labTitle != null ) {
+			prefabTitle = labTitle.text;
+		}
+		BeginStage( LoadStage.Assets );
+
 		StartCoroutine( LoadStaticData() );
 	}
 
@@ -30,6 +79,47 @@
 		return ResMgr.LoadStaticTableContent( tableName );
 	}
 
+	void BeginStage( LoadStage stage )
+	{
+		// Called before the yield that precedes the stage's first work, so that the new caption is
+		// already on screen while that work blocks the frame.
+		curStage = stage;
+		stageStartTime = Time.realtimeSinceStartup;
+		RefreshTitle();
+	}
+
+	string GetStageTitle()
+	{
+		int index = (int)curStage;
+		if( stageTitles == null || index >= stageTitles.Length ) {
+			return prefabTitle;
+		}
+		if( string.IsNullOrEmpty( stageTitles[ index ] ) ) {
+			return prefabTitle;
+		}
+
+		// The stage is counted from 1 for the player, so the first one reads (1/6).
+		string title = stageTitles[ index ] + " (" + ( index + 1 ) + "/" + (int)LoadStage.Count + ")";
+
+		// The dots follow real time, so they keep moving while a stage waits over many frames and
+		// the bar stands still.
+		if( dotInterval > 0 ) {
+			float elapsed = Time.realtimeSinceStartup - stageStartTime;
+			int dots = (int)( elapsed / dotInterval ) % ( MAX_DOTS + 1 );
+			title += new string( '.', dots );
+		}
+		return title;
+	}
+
+	void RefreshTitle()
+	{
+		// A prefab without a title label still has to load.
+		if( labTitle == null ) {
+			return;
+		}
+		labTitle.text = GetStageTitle();
+	}
+
 	IEnumerator LoadStaticData()
 	{
 		// Forty-six increments of 0.02 reach 0.92, and the final assignment to 1 fills the rest.
@@ -48,6 +138,7 @@
         yield return null;
 
         ResMgr.cs.InitLuaSvr();
+        BeginStage( LoadStage.Basics );
         bar.value += step;
         yield return null;
             
@@ -60,6 +151,8 @@
 
         InfoMgr<StrInfo>.Parse( LoadStaticTableContent("wz_ui.json") );
         InfoMgr<StrInLua>.Parse( LoadStaticTableContent( "wz_script.json" ) );
+        // The arena table comes right after the yield and is loaded under this caption as well.
+        BeginStage( LoadStage.Pets );
         bar.value += step;
         yield return null;
         InfoMgr<ArenaInfo>.Parse(LoadStaticTableContent("pvpduanwei.json"));
@@ -148,6 +241,7 @@
             InfoMgr<QuestInfo>.Parse( LoadStaticTableContent( "renwu.json" ) );
 
             InfoMgr<BodyTypeInfo>.Parse( LoadStaticTableContent( "tixing.json" ), true );
+            BeginStage( LoadStage.World );
             bar.value += step;
             yield return null;
 
@@ -197,6 +291,7 @@
         yield return null;
 
         InfoMgr<BattleFieldInfo>.Parse(LoadStaticTableContent("zhandoubeijing.json"));
+        BeginStage( LoadStage.Player );
         bar.value += step;
         yield return null;
 
@@ -241,6 +336,7 @@
 
         InfoMgr<PvpQuestInfo>.Parse(LoadStaticTableContent("pvprenwu.json"));
         Debug.Log("PvpQuestInfo " + InfoMgr<PvpQuestInfo>.table.Count);
+        BeginStage( LoadStage.Finish );
         bar.value += step;
         yield return null;
          
@@ -279,6 +375,9 @@
 	{
 		// Shows progress as a percentage with two decimals, so 0.92 gives 92.00 %.
 		labProg.text = ( bar.value * 100f).ToString("0.00") + " %";
+
+		// Keeps the dots behind the stage caption moving between two stages.
+		RefreshTitle();
 		
 	}
 
